When a hero has unspent points, the player stages them with the plus and minus buttons before pressing Accept. The panel then shows each attribute as one number that already includes the staged points. Nothing marks which values Accept would change, so a staged 12 looks the same as a committed 12.

The attribute info popup has a related gap. It only describes the committed card. It ignores the points staged on the attribute being inspected, which is exactly when the player wants to know what those points will buy.

Staged values should be visibly distinct in the panel. The popup should show the staged points and the value each derived stat would reach after accepting. This way players can judge an allocation before committing it.

Today `RefreshHeroAttributesAndAbilities` writes every visible hero attribute as `GetAttributeValue(attr) + GetAttributeChange(attr)`, formatted with `InvariantCulture`. It does this for strength or intellect, depending on `IsStrengthHero`, and for agility, stamina and luck. The sum is correct, but it is the only thing shown.

Take an agility of 10 with 2 points staged. The text reads "12", exactly as it would if the hero had committed agility 12. The only hints that anything is pending are the remaining-points counter, the enabled minus button and the enabled accept and cancel buttons. None of them tells the player which attribute is affected.

The staging model itself is sound. `_attrChanges` keeps the uncommitted allocations, `GetAttributeChange` returns 0 for anything never staged, and the buttons are enabled so that the staged values never go below zero or above `PointsToSpend`. What is missing is only presentation. I want to leave the dictionary, `IncreaseAttribute` and the accept and cancel paths untouched, and change only how staged state is drawn.

For the panel texts, the most direct signal is to keep the same number but colour it when part of it is staged. The file already relies on Unity rich text in the popup: the current-value line is wrapped in `<color=#FFFF00FF>`. The attribute texts are probably ordinary UI `Text` components with rich text enabled, which is Unity's default. That still has to be checked in the scene, because a component with rich text turned off would print the tag literally.

I considered showing "10 +2" instead of a coloured 12. That changes the width of every attribute label and the meaning of the number at a glance. Keeping the sum and colouring it changes nothing for a hero with no staged points, and the layout stays as it is. I define the colour once as a private constant so the panel and the popup use the same shade.

The five repeated `SetChildText(... + GetAttributeChange(...)).ToString(...)` expressions become calls to one helper, `FormatHeroAttribute(userCard, attr)`. It computes the staged amount, builds the same invariant-culture sum as before and returns it unwrapped when nothing is staged. Only a positive staged amount gets the colour tag. The check is `staged <= 0` rather than `== 0`. Staged values cannot go negative, but the helper should not colour a number as pending if that ever changed.

With the helper, the attribute texts read the same as before in every state except "points staged on this attribute". That matters after `DisplayCard`, which clears `_attrChanges`, and after `CancelPoints_Click` or a successful `AcceptPoints`, which also clear it before refreshing: in all of these the texts fall back to plain numbers. In the multiplayer path of `AcceptPoints`, the staged points are kept when the progress window reports an error. The values then stay highlighted, which correctly tells the player the points were not applied.

`DisplayHeroCard` still writes raw values for all five attributes before calling the refresh. Those raw texts are either overwritten by the refresh, which colours them only when something is staged (nothing is right after `DisplayCard`), or belong to the hidden one of strength and intellect. I leave them as they are and only adjust the comment there to mention the highlighting.

The popup is the second half. `HeroAttributeClick` prints the description, then, for each `HeroAttributeGain` from `GetGainsPerPoint`, the gain per point and the current value. The current value comes from `AttributeValueCalculator.GetAttributeValue(gains.CardAttribute, class, _userCard)`. That reads the committed card, so staged points are invisible here.

I read `GetAttributeChange(target)` once at the top. When it is positive, I append a line naming the target attribute with the staged count in the staged colour, using the attribute's existing `Name`, so no new translation key is needed.

For each gain, I then extend the current-value line with a projected value: `actualValue + gainsValue * staged`. I apply this after the existing scaling by 100 for `CriticalChances` and `RegenerateMana`, so both operands are already in the same unit and the `%` suffix from `extra` applies to the projection too.

This projection assumes each point adds its gain linearly, which is what a per-point gain list suggests. If the calculator ever caps or curves a derived value, the projection would probably overstate it, and a test against `AttributeValueCalculator` should pin that down.

Here is an example in the popup. Suppose a gain lists `CriticalChances` with value 0.005, the current value is 0.12, and 2 points are staged on the inspected attribute. Today the two lines read "+0.5%" and "12%". With the projection, the second line becomes "12%" in yellow followed by "-> 13%" in green, since 12 + 0.5 × 2 = 13. With nothing staged, the popup is unchanged: no staged line and no arrow. I use a plain "->" rather than an arrow glyph because the UI font may not include it.

A few edge cases are worth noting. Clicking strength info on an intellect hero finds nothing staged under `Strength`, because `LevelUpAttributes_Click` stages the primary attribute only, so that popup stays plain. A negative per-point gain produces a lower projection, and the `0.##;-0.##` format shows its sign. The existing formats and texts stay exactly as they are; the new parts are only appended.

A test should cover three things. First, that `FormatHeroAttribute` returns the bare invariant number at zero staged and a tagged one at a positive amount. Second, that cancel and a successful accept both restore plain texts. Third, that the popup projection for a percentage attribute uses the scaled values. I also update the doc comments on `RefreshHeroAttributesAndAbilities` and `HeroAttributeClick` so they describe the highlighted values and the projection.

@@ -73,6 +73,11 @@
 		#region Private members
 		
 		private IUserCard _userCard;
+		/// <summary>
+		/// Rich-text color for values that include staged, not yet accepted points, both in the
+		/// hero attribute texts and in the attribute info popup.
+		/// </summary>
+		private const string StagedValueColor = "#00FF00FF";
 		/// <summary>
 		/// Staged, uncommitted point allocations for the displayed hero. A missing key means zero.
 		/// IncreaseAttribute keeps each value at or above 0 and keeps their total at or below
@@ -443,8 +448,8 @@
 		/// <summary>
 		/// Does not switch the normal and hero attribute groups itself;
 		/// RefreshHeroAttributesAndAbilities does that. The raw attribute texts set below are then
-		/// overwritten there with base value plus staged change, which is zero right after
-		/// DisplayCard.
+		/// overwritten there with base value plus staged change, highlighted when the change is
+		/// positive. Right after DisplayCard the change is zero, so plain numbers are shown.
 		/// </summary>
 		private void DisplayHeroCard(IUserCard userCard)
 		{
@@ -529,7 +534,8 @@
 
         /// <summary>
         /// Redraws the hero panel from the card plus staged changes. Example: PointsToSpend 3 with
-        /// Agility staged at 2. The points text shows 1 and agility shows its base plus 2.
+        /// Agility staged at 2. The points text shows 1 and agility shows its base plus 2 in the
+        /// staged color, while the attributes with nothing staged keep their plain numbers.
         /// AgilityMinus is enabled, the plus buttons stay enabled (2 &lt; 3), and accept and cancel
         /// are enabled. One more plus brings the total to 3 and disables every plus button.
         /// </summary>
@@ -564,7 +570,7 @@
                 _container.transform.Find("AttributesHero/StrengthImage").gameObject.SetActive(true);
                 _intellect.SetActive(false);
                 _container.transform.Find("AttributesHero/IntellectImage").gameObject.SetActive(false);
-                _strength.SetChildText((userCard.GetAttributeValue(CardAttributes.Strength) + GetAttributeChange(CardAttributes.Strength)).ToString(CultureInfo.InvariantCulture));
+                _strength.SetChildText(FormatHeroAttribute(userCard, CardAttributes.Strength));
             }
             else
             {
@@ -572,12 +578,14 @@
                 _container.transform.Find("AttributesHero/StrengthImage").gameObject.SetActive(false);
                 _intellect.SetActive(true);
                 _container.transform.Find("AttributesHero/IntellectImage").gameObject.SetActive(true);
-                _intellect.SetChildText((userCard.GetAttributeValue(CardAttributes.Intellect) + GetAttributeChange(CardAttributes.Intellect)).ToString(CultureInfo.InvariantCulture));
-            }
-
-            _agility.SetChildText((userCard.GetAttributeValue(CardAttributes.Agility) + GetAttributeChange(CardAttributes.Agility)).ToString(CultureInfo.InvariantCulture));
-            _stamina.SetChildText((userCard.GetAttributeValue(CardAttributes.Stamina) + GetAttributeChange(CardAttributes.Stamina)).ToString(CultureInfo.InvariantCulture));
-            _luck.SetChildText((userCard.GetAttributeValue(CardAttributes.Luck) + GetAttributeChange(CardAttributes.Luck)).ToString(CultureInfo.InvariantCulture));
+                _intellect.SetChildText(FormatHeroAttribute(userCard, CardAttributes.Intellect));
+            }
+
+            // Each text is base value plus staged change; a staged value is colored so the player
+            // can see which attributes Accept would change.
+            _agility.SetChildText(FormatHeroAttribute(userCard, CardAttributes.Agility));
+            _stamina.SetChildText(FormatHeroAttribute(userCard, CardAttributes.Stamina));
+            _luck.SetChildText(FormatHeroAttribute(userCard, CardAttributes.Luck));
 
             _levelUpAttributeButtons.SetActive(userCard.PointsToSpend > 0);
 
@@ -618,6 +626,20 @@
 			int value;
 			_attrChanges.TryGetValue(attr, out value);
 			return value;
+		}
+
+		/// <summary>
+		/// Formats a hero attribute for the panel as base value plus staged change. With nothing
+		/// staged the plain number is returned, as before. With points staged the sum is wrapped in
+		/// a rich-text color tag: Agility 10 with 2 staged shows "12" in the staged color.
+		/// </summary>
+		private string FormatHeroAttribute(IUserCard userCard, CardAttributes attr)
+		{
+			int staged = GetAttributeChange(attr);
+			string value = (userCard.GetAttributeValue(attr) + staged).ToString(CultureInfo.InvariantCulture);
+			if( staged <= 0 )
+				return value;
+			return string.Format(CultureInfo.InvariantCulture, "<color={0}>{1}</color>", StagedValueColor, value);
 		}
 		
 		/// <summary>
@@ -718,13 +740,24 @@
 		
 		/// <summary>
 		/// Builds an info text: the attribute's description, then two lines for each gain it
-		/// grants, the gain per point and the card's current value of the gained attribute.
+		/// grants, the gain per point and the card's current value of the gained attribute. When
+		/// points are staged on the target, a line with the staged count follows the description
+		/// and each current value is followed by the value it would reach after accepting.
 		/// </summary>
 		private void HeroAttributeClick(CardAttributes target)
 		{
 			StringBuilder sb = new StringBuilder();
 			CardAttribute targetAttr = GameHelper.Current.CardAttributes.GetById( target );
 			sb.AppendLine(targetAttr.Description);
+
+			// Points staged on this attribute but not yet accepted; the card values read below do
+			// not include them yet.
+			int staged = GetAttributeChange(target);
+			if( staged > 0 )
+			{
+				string stagedMesg = string.Format(CultureInfo.InvariantCulture, "<color={0}>{1} +{2}</color>", StagedValueColor, targetAttr.Name, staged);
+				sb.AppendLine(stagedMesg);
+			}
 			
 			foreach(HeroAttributeGain gains in AttributeValueCalculator.GetGainsPerPoint(_userCard.Template.CardClass, target)) 
 			{
@@ -750,6 +783,16 @@
 				// The current value is wrapped in a Unity rich-text color tag, so it shows in
 				// yellow.
 				mesg = string.Format(CultureInfo.InvariantCulture, "\t<color=#FFFF00FF>{0} {1:0.##;-0.##}{2}</color>", TranslationHelper.GetText("SceneInventory.AttributeCurrent"), actualValue, extra);
+
+				// With points staged, the value after accepting follows the current one. The gain is
+				// per point, so it is added once per staged point; both numbers are already scaled
+				// to percent for the two fractional attributes. For example, a current 12% with a
+				// gain of +0.5% and 2 staged points shows "-> 13%".
+				if( staged > 0 )
+				{
+					float projectedValue = actualValue + gainsValue * staged;
+					mesg += string.Format(CultureInfo.InvariantCulture, " <color={0}>-> {1:0.##;-0.##}{2}</color>", StagedValueColor, projectedValue, extra);
+				}
 				sb.AppendLine(mesg);
 			}
 
